`capsule_clean_stilts` destroys stilt poles as soon as it runs, and there is no way to see beforehand what it will take out. On a busy base it is hard to judge which pole sets count as orphaned and whether the radius is right, and a mistake can only be undone by rebuilding. I'd like an optional preview mode, requested by adding `dry` to the command, that lists each orphaned set it finds and reports how many poles would go, while leaving everything in place. The existing `capsule_clean_stilts [radius]` usage must behave exactly as it does now.

The command takes an optional radius from `args[0]` and falls back to 60 when it is missing or does not parse. It then collects eligible pieces within radius + 20 m and grows a connected set from each stilt pole inside the radius. Any set made only of stilt poles is claimed and destroyed pole by pole. There is no step between "found" and "destroyed". The one feedback line comes at the very end and reports a count of poles that are already gone.

The gap is therefore a preview. The connectivity rule is subtle. A set that merely touches a non-stilt piece within `ConnectTolerance` is kept, and one that does not is removed, so a player cannot easily predict the outcome by looking at the build. Any unknown word in the arguments is also silently ignored today. `capsule_clean_stilts dry` parses "dry" as a float, fails, gets radius 60 and destroys every orphaned set within 60 m. `capsule_clean_stilts 30 dry` destroys within 30 m and never looks at `args[1]`. A user who guesses at a preview switch gets the destructive run instead.

I will recognise the word `dry`, compared without regard to case, anywhere in the arguments. The radius stays tied to `args[0]`, so `capsule_clean_stilts 30` and `capsule_clean_stilts` mean exactly what they mean now, and `dry` in first position still falls back to 60 through the existing TryParse failure. I considered scanning all arguments for the first number so that `dry 30` would also work. That would change what `capsule_clean_stilts foo 30` means today (60 m), and the task asks for no such change. Lower-casing the argument avoids adding a `System` import just for `StringComparison`.

The set-finding and the "any non-stilt member keeps the whole set" rule stay as they are. Only the final loop branches. In preview mode it still skips pieces without a valid `ZNetView`, because the live run skips them and does not count them, and the preview count should be the number a live run would report. It then adds the pole's position to a running centre and counts the pole, but never calls `ClaimOwnership` or `ZNetScene.instance.Destroy`. After each set with at least one counted pole, the command prints one console line. The line gives the set's pole count, its mean position rounded to whole metres, and that centre's distance from the player, so the sets can be found in the world. The `done` bookkeeping is untouched, so each set is listed once.

The summary changes only in preview mode. It then reads "capsule_clean_stilts: dry run, would remove N orphaned stilt pole(s) within R m", and the live wording stays character for character the same. Both go to the console and to `Plugin.Log` as before. The per-set lines go only to the console, since they help someone standing in the world and would only clutter the log. The help text gains a short sentence about `dry`. Registration through `AddConsoleCommand(new CleanStiltsCommand())` is unaffected because `Name` and the constructor do not change.

Take an example with one orphaned set of three valid poles averaging (100.4, 32.6, -50.2), 12 m from the player. `capsule_clean_stilts dry` currently destroys the three poles and prints "removed 3 orphaned stilt pole(s) within 60 m". With the new lines it destroys nothing. It prints "  orphaned set of 3 pole(s) around (100, 33, -50), 12 m away" and then "capsule_clean_stilts: dry run, would remove 3 orphaned stilt pole(s) within 60 m". `capsule_clean_stilts 30` behaves identically before and after.

A test should confirm several things. A dry run leaves every piece in place and reports the same count that a following live run with the same radius reports. Sets touching a non-stilt piece are neither listed nor counted. Invalid-view poles are excluded from both the count and the centre. `DRY` and `dry` are treated alike, and a numeric first argument still sets the radius when `dry` follows it.

@@ -12,7 +12,8 @@
 internal sealed class CleanStiltsCommand : ConsoleCommand
 {
     public override string Name => "capsule_clean_stilts";
-    public override string Help => "Remove orphaned Capsule stilts within [radius] metres (default 60).";
+    public override string Help =>
+        "Remove orphaned Capsule stilts within [radius] metres (default 60). Add 'dry' to list them without removing.";
 
     public override void Run(string[] args)
     {
@@ -20,8 +21,10 @@
         if (player == null)
             return;
 
-        // A missing or unparseable argument gives 60; a negative radius matches no pole.
+        // A missing or unparseable first argument (including "dry") gives 60; a negative radius matches no pole.
         var radius = args.Length > 0 && float.TryParse(args[0], out var parsed) ? parsed : 60f;
+        // "dry" anywhere in the arguments reports what would be removed and destroys nothing.
+        var dryRun = args.Any(a => a != null && a.ToLowerInvariant() == "dry");
         var nearby = new List<Piece>();
         // The extra 20 m lets a set that reaches past the radius still find the non-stilt pieces
         // that would keep it.
@@ -45,19 +48,38 @@
             // whole set alone rather than guess which parts belong where.
             if (set.Any(j => !Spawner.IsStilt(nearby[j])))
                 continue;
+            var poles = 0;
+            var centre = Vector3.zero;
             foreach (var index in set)
             {
                 var nv = nearby[index].GetComponent<ZNetView>();
                 // Pieces without a valid view are skipped and not counted.
                 if (nv == null || !nv.IsValid()) continue;
+                if (dryRun)
+                {
+                    // Counted exactly as a live run would count it, but left in place.
+                    centre += nearby[index].transform.position;
+                    ++poles;
+                    ++destroyed;
+                    continue;
+                }
                 // Ownership is claimed before the destroy call.
                 nv.ClaimOwnership();
                 ZNetScene.instance.Destroy(nearby[index].gameObject);
                 ++destroyed;
             }
+            if (dryRun && poles > 0)
+            {
+                centre /= poles;
+                var away = Vector3.Distance(centre, player.transform.position);
+                Console.instance.Print(
+                    $"  orphaned set of {poles} pole(s) around ({centre.x:0}, {centre.y:0}, {centre.z:0}), {away:0} m away");
+            }
         }
 
-        var summary = $"capsule_clean_stilts: removed {destroyed} orphaned stilt pole(s) within {radius:0} m";
+        var summary = dryRun
+            ? $"capsule_clean_stilts: dry run, would remove {destroyed} orphaned stilt pole(s) within {radius:0} m"
+            : $"capsule_clean_stilts: removed {destroyed} orphaned stilt pole(s) within {radius:0} m";
         Console.instance.Print(summary);
         Plugin.Log.LogInfo(summary);
     }
